Anything the game reports to Play Games while the player is not signed in is lost. At launch the silent sign-in has not answered yet, a player may have refused or failed to sign in, or may have signed out, and in all of those states achievement unlocks, leaderboard scores and event counts are still sent straight to the platform, where they go nowhere. Reports made while signed out should be held for the rest of the session and delivered as soon as a sign-in succeeds. That way players who sign in later still get credit for what they did earlier.

Today every reporting method in SocialManager calls the platform directly. postAchievement looks the achievement up in ids and calls Social.ReportProgress with 100.0 and a null callback. postScore calls Social.ReportScore for the one leaderboard with a null callback. The three event methods call PlayGamesPlatform.Instance.Events.IncrementEvent. None of them looks at bAuth, and because every callback is null or absent, a call made without a signed-in user fails without anyone noticing and the report is gone for good.

There are several ways to end up unsigned. The doc comment on bAuth says it stays false until the platform answers the first sign-in, and Start only begins a silent attempt, so the first frames of a session always run unsigned. onAuth can store false after a refused or failed attempt, and SignOut sets bAuth to false itself. GameController calls postAchievement for First_Game, the level and death achievements and the skin counts, postScore with the level, and the coin and timer events during normal play. It does not wait for sign-in before doing so, so any of those that happen while unsigned earn the player nothing on the platform.

The fix belongs in this class, because the class already owns the signed-in state and the single place where a sign-in result arrives, which is onAuth. Each reporting method checks bAuth. When it is false, the method records what it would have sent. When onAuth gets a success, it sends everything recorded and then forgets it. Callers keep calling the same public methods with the same arguments and need no change.

I could make GameController avoid calling these methods while unsigned, but then it would need its own bookkeeping at each of its call sites, and it would still lose the reports. I could also retry inside the platform callbacks. The callbacks are null today, and a retry loop would keep hitting the platform with a user who is not there. Queuing on bAuth and draining on success is the approach this class's structure points to.

Each kind of report needs its own kind of holding place. An unlock is complete at 100 and reporting it twice changes nothing, so a HashSet of Achievements is enough, and unlocking the same one several times while signed out leaves one entry. I queue the Achievements value rather than the id string, and only after the TryGetValue lookup succeeds. That keeps the rule that an achievement with no entry in ids is skipped without any report, and a skipped achievement is never queued.

For the leaderboard I keep only the best waiting score, using a flag and an int, because the leaderboard probably ranks a player by the best score posted. postScore is fed the level, and a higher level is probably better. Sending every score later would add calls without changing the player's rank. The flag is needed because 0 can be a real score, so the int alone cannot mark "nothing waiting".

Events are additive counters: the comment in the file says they only ever grow. So the waiting increments are summed per event id in a Dictionary of string to uint, and on sign-in each event gets one IncrementEvent with the total. The sum could in theory pass uint.MaxValue. Rather than let it wrap to a small number, I stop it at uint.MaxValue, which no realistic count of coins or seconds will ever reach.

To avoid repeating the bAuth check and the summing three times, the event methods go through one private helper. The helper calls IncrementEvent when signed in and adds to the waiting total otherwise. The three public methods keep their names, parameters and id choice, including the multi ? eventTimerMultiGame : eventTimerGame selection. The comments about running counts and the 90-second example remain true, because a signed-in call still passes the same id and the same count as before.

Draining happens in a private method that onAuth calls when success is true, before the two refreshes, so the existing toast and refresh behaviour is untouched. onAuth stores bAuth = success first, so by the time the drain runs, bAuth is true. The drain can therefore go back through postAchievement, postScore and the event helper, and they will send instead of queuing again. It copies each collection and clears it before sending. That way nothing is modified while it is being looped over, and nothing could be sent twice if a report somehow re-entered.

Take a session where silent sign-in fails and the player then finishes two games, one of 90 seconds with level 40 and one of 60 seconds with level 25, unlocking First_Game both times. Under the present lines that gives two ReportProgress calls, two ReportScore calls and two IncrementEvent calls on event_timer_game, all made with no user and all lost. Under the new lines, pendingAchievements holds First_Game once, the waiting score is 40, and the waiting total for event_timer_game is 150. When the player then signs in through AuthSimple or StartAuth(false) and onAuth sees success, the drain sends one ReportProgress for First_Game at 100, one ReportScore of 40, and one IncrementEvent of 150.

A second case: the player is signed in, plays, and the reports go out at once exactly as today, with the queues staying empty. After SignOut, bAuth is false, so later reports wait again and go out on the next successful sign-in. A failed sign-in leaves the queues as they are, ready for a later attempt in the same session.

The limits need to be stated honestly. The queues live in memory only, so closing the game before any sign-in still drops what was waiting. Writing them to storage would add a saved format that other parts of the program might start depending on, and I keep that out of this change. A sign-in that succeeds under a different account than the player expected would receive the queued reports. That matches what the player would see if they had been signed in to that account all along, so I accept it. Increments of 0 still get sent, as they are today. When signed out, a 0 creates an entry that later sends an increment of 0, which is harmless.

Besides the reporting methods and onAuth, the header comment describes what onAuth does and what happens to reports, so it gets a sentence saying that reports made while signed out wait in memory and go out after the next successful sign-in. The bAuth doc comment stays accurate, because bAuth is still set only by onAuth and SignOut.

A test should cover several things. Reporting while bAuth is false makes no platform call. Repeated unlocks of one achievement produce one report on sign-in. Only the highest of several waiting scores is sent, including when one of them is 0. Event totals add up per id and keep single and multi timers apart. A failed onAuth keeps everything waiting, and a successful one empties the queues so that a second success sends nothing. An achievement without an entry in ids is never queued or sent. Reports made while signed in must still go out immediately, with the same arguments as today.

@@ -3,7 +3,8 @@
  * sign-in, and both sign-in calls end in onAuth, which keeps the result in bAuth and has
  * GameController refresh its settings signs and shop button. Achievements go through the ids table
  * and are reported as complete, scores go to one leaderboard, and coin and play-time counts are
- * added to events.
+ * added to events. Reports made while signed out wait in memory and go out after the next
+ * successful sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public string eventTimerMultiGame = "event_timer_multi_game";
 
     GameController gc;
+
+    // Reports made while bAuth is false wait here until flushPending sends them after the next
+    // successful sign-in; they live only in memory, so closing the game drops them.
+    readonly HashSet<Achievements> pendingAchievements = new HashSet<Achievements>();
+    readonly Dictionary<string, uint> pendingEvents = new Dictionary<string, uint>();
+    // Only the best waiting score is kept, since the leaderboard ranks a player by the best one.
+    bool hasPendingScore;
+    int pendingScore;
 
     // The game's achievements matched to the Play Games ids by meaning; the rest have no id.
     static readonly Dictionary<Achievements, string> ids = new Dictionary<Achievements, string>()
@@ -103,17 +112,52 @@
         {
             gc.showToastNoAuth();
         }
+        if (success)
+        {
+            flushPending();
+        }
         // Both refreshes run on success and on failure alike.
         gc.refreshSettingsSigns();
         gc.refreshShopBtn();
     }
 
+    // Sends everything reported while signed out. bAuth is already true here, so the post methods
+    // send instead of queuing again; each queue is copied and cleared before it is sent.
+    void flushPending()
+    {
+        List<Achievements> achievements = new List<Achievements>(pendingAchievements);
+        pendingAchievements.Clear();
+        foreach (Achievements achievement in achievements)
+        {
+            postAchievement(achievement);
+        }
+
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            postScore(pendingScore);
+        }
+
+        List<KeyValuePair<string, uint>> events = new List<KeyValuePair<string, uint>>(pendingEvents);
+        pendingEvents.Clear();
+        foreach (KeyValuePair<string, uint> pending in events)
+        {
+            incrementEvent(pending.Key, pending.Value);
+        }
+    }
+
     public void postAchievement(Achievements achievement)
     {
         string id;
         // An achievement with no entry in ids is skipped without any report.
         if (ids.TryGetValue(achievement, out id))
         {
+            if (!bAuth)
+            {
+                // Not signed in, so the unlock waits for the next successful sign-in.
+                pendingAchievements.Add(achievement);
+                return;
+            }
             // A progress of 100 unlocks the achievement in one report, and the null callback drops
             // the result.
             Social.ReportProgress(id, 100.0, null);
@@ -122,6 +166,16 @@
 
     public void postScore(int score)
     {
+        if (!bAuth)
+        {
+            // Not signed in, so only the best score waits for the next successful sign-in.
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
+            return;
+        }
         // Every score goes to the same leaderboard, and the null callback ignores whether it was
         // accepted.
         Social.ReportScore(score, GPGSIds.leaderboard_norvora_friends_rating, null);
@@ -140,18 +194,32 @@
     public void postEventCoinsFromDonate(uint coins)
     {
         // The coins are added to the event's running count, so these events only ever grow.
-        PlayGamesPlatform.Instance.Events.IncrementEvent(eventCoinsFromDonate, coins);
+        incrementEvent(eventCoinsFromDonate, coins);
     }
 
     public void postEventCoinsPayOnSkins(uint coins)
     {
-        PlayGamesPlatform.Instance.Events.IncrementEvent(eventCoinsPayOnSkins, coins);
+        incrementEvent(eventCoinsPayOnSkins, coins);
     }
 
     public void postEventTimerGame(uint seconds, bool multi)
     {
         // For example, a 90-second game with multi true adds 90 to the multi timer event and
         // leaves the single-game one unchanged.
-        PlayGamesPlatform.Instance.Events.IncrementEvent(multi ? eventTimerMultiGame : eventTimerGame, seconds);
+        incrementEvent(multi ? eventTimerMultiGame : eventTimerGame, seconds);
+    }
+
+    // Sends an increment when signed in, or adds it to its event's waiting total otherwise.
+    void incrementEvent(string eventId, uint count)
+    {
+        if (bAuth)
+        {
+            PlayGamesPlatform.Instance.Events.IncrementEvent(eventId, count);
+            return;
+        }
+        uint waiting;
+        pendingEvents.TryGetValue(eventId, out waiting);
+        // The waiting total stops at uint.MaxValue rather than wrapping round to a small number.
+        pendingEvents[eventId] = count > uint.MaxValue - waiting ? uint.MaxValue : waiting + count;
     }
 }
